When fewer than four levels are in use, the unused pads are only hidden. Hidden pads keep their layout space, so a one-level session still leaves room for three empty pads in the window. Users working with one or two levels want to be able to drop the unused pads out of the layout, so the pads in use close up. Changing that choice should take effect at once, even though the level stays the same. By default nothing should change: the unused pads stay hidden as they are today, and the saved settings keep their current form.

Today the visibility of pads 2 to 4 comes entirely from the switch inside the LevelsToUse setter. Each case assigns Pad2Visible, Pad3Visible and Pad4Visible either Visibility.Visible or Visibility.Hidden. The default arm treats 0, a negative level or a level over 4 as level 1. An existing comment already points out the consequence: Hidden, unlike Collapsed, keeps the hidden pads' layout space in WPF. A session run at level 1 therefore shows pad 1 next to three blank areas the size of pads. The code offers no way to choose otherwise, because Hidden is written into every arm of the switch.

There is a second reason the switch is a poor place for this decision. It runs only when the level actually changes, because the whole body sits behind "if (value != _levelsToUse)". Suppose I added a preference and a user toggled it while staying at level 2. Assigning LevelsToUse = 2 again would do nothing, so the pads would keep their old visibility. Any new option therefore needs its own route to reapply the pad visibility without going through the level's equality guard.

I want a bindable bool, CollapseUnusedPads, backed by a private field, _collapseUnusedPads, that follows the file's usual change-only notification pattern. When it is true, pads beyond the current level become Visibility.Collapsed instead of Hidden. Its setter calls the same routine that the LevelsToUse setter uses, so flipping it updates the pads immediately. The backing field defaults to false, which keeps the current behaviour unless something sets the property.

The shared routine is a private method, ApplyPadVisibility. It replaces the switch. The switch encodes one simple rule: level n shows pads 2 to n. Rather than copy the switch and add a Collapsed variant to every arm, I express that rule directly. The method clamps the level, taking LevelsToUse when it lies between 1 and 4 and using 1 otherwise, which is exactly the old default arm. It picks the "unused" value, Collapsed or Hidden, from CollapseUnusedPads. It then sets Pad2Visible to Visible when the clamped level is at least 2, Pad3Visible when it is at least 3 and Pad4Visible when it is at least 4, giving each pad the unused value otherwise. That is three comparisons instead of five arms with three assignments each, and the level rule lives in one place for both callers.

I considered two alternatives. One is to leave the switch and post-process it: after the switch, turn any Hidden into Collapsed when the option is set. That would fire PropertyChanged twice for every hidden pad and would still need a separate path for the toggle. The other is to make the toggle re-run the LevelsToUse setter by resetting _levelsToUse before assigning the level again. That would also raise a spurious LevelsToUse notification, and it relies on the equality guard in a way that is easy to break. A single method that both setters call avoids both problems.

Here is a worked case under the present lines. With LevelsToUse set to 2, Pad2Visible becomes Visible and Pad3Visible and Pad4Visible become Hidden. Under the new lines with CollapseUnusedPads false, the clamped level is 2, so Pad2Visible is Visible and both other pads receive the unused value, Hidden. The result is identical. With CollapseUnusedPads true, Pad3Visible and Pad4Visible become Collapsed. Now take a level of 7. The old default arm hides pads 2 to 4. The new clamp maps 7 to 1, so all three pads get the unused value, which is Hidden by default. That is the same result again.

Next is the toggle path. At level 1 with the default, pads 2 to 4 are Hidden. Setting CollapseUnusedPads to true changes _collapseUnusedPads, raises "CollapseUnusedPads" and calls ApplyPadVisibility. Each of the three pad setters then sees Collapsed, which differs from Hidden, and raises its own event. At level 4 the same toggle still calls the method, but every pad is already Visible. The pad setters' equality checks suppress all three events, so only the option's own notification fires.

The constructor assigns LevelsToUse = 4 before anything else. At that moment _collapseUnusedPads is still false, so the first call of ApplyPadVisibility sets all three pads to Visible, as the switch's case 4 did. The comment there should say that the option is still off at that point. A level of 1 or 2 that LoadLastSettings probably applies later then hides the unused pads rather than collapsing them, unless something sets the option first.

Persistence is the main open question. Saving and loading the settings probably happen in LoadLastSettings and SaveLastSettings, which live in another part of the class and write OnePad.ini. I do not want to change a stored format that existing INI files rely on. For now the option is a per-session preference that starts false on each run, and the property's summary says it is not part of the saved settings. Known callers expect a new window to restore MatrixType, MessageKeyCode, LevelsToUse, Passphrase and PGPDirectory from the previous one. None of those paths changes, and a level of 3 still comes back as 3 with the same visibility as before.

Several comments become inaccurate and need fixing. The LevelsToUse setter's comment talks about "the switch" running only on a real change. The switch no longer exists, but the guard does, so the comment should speak of the pads being refreshed. The example comment about level 3 should mention that pad 4 may be Collapsed. The comment in Pad2Visible says those values are set from the LevelsToUse switch and that the equality check stops a repeated Hidden or Visible from raising events. It should now name ApplyPadVisibility and include Collapsed. The old notes in the switch, about pad 1 having no flag and about out-of-range levels being treated as 1, move into the new method, where the code they describe now lives.

One subtlety concerns the pad fields. Their comment says they start at Visibility.Visible, the enum's zero value, until LevelsToUse is first set. That remains true, so I leave it alone. Collapsed is a different enum value from Hidden, so moving between Hidden and Collapsed counts as a real change in the pad setters, and a bound control refreshes.

Nothing else in the class depends on the pads being Hidden specifically, as far as these lines show. The grids, the Matrix1 to Matrix4 collections and the function dispatch never read Pad2Visible to Pad4Visible. This change touches only layout.

A test should pin down several things. With the option left at its default, levels 1 to 4 and an out-of-range level such as 0 or 7 must give exactly the old triples of Visible and Hidden. Setting CollapseUnusedPads to true at level 2 must turn Pad3Visible and Pad4Visible into Collapsed without changing LevelsToUse and without raising a LevelsToUse notification. Setting it back to false must restore Hidden. Raising the level to 4 while the option is on must make all three pads Visible. A listener on PropertyChanged can confirm that toggling at level 4 raises only "CollapseUnusedPads".

Existing tests should keep passing as they are. They construct windows, set LevelsToUse to 3 and read it back from a fresh window, and none of them touches pad visibility or the new property.

@@ -39,6 +39,10 @@
         /// visibility switch in the LevelsToUse setter.
         /// </summary>
         private int _levelsToUse;
+        /// <summary>
+        /// False by default, so unused pads are Hidden and keep their layout space as before.
+        /// </summary>
+        private bool _collapseUnusedPads;
         private string _padType;
         private int _padNumber;
         private int _startRow;
@@ -319,47 +323,37 @@
             get { return _levelsToUse; }
             set
             {
-                // The switch runs only when the value actually changes. Setting the current level
-                // again leaves Pad2Visible to Pad4Visible as they are, even if something else has
-                // changed them since.
+                // The pads are refreshed only when the value actually changes. Setting the current
+                // level again leaves Pad2Visible to Pad4Visible as they are, even if something else
+                // has changed them since.
                 if (value != _levelsToUse)
                 {
                     _levelsToUse = value;
                     OnPropertyChanged("LevelsToUse");
                     // Each level shows that many pads counting from pad 1. For example, level 3
-                    // makes pads 2 and 3 Visible and pad 4 Hidden. Pad 1 has no flag here and is
-                    // not affected.
-                    switch (LevelsToUse)
-                    {
-                        case 1:
-                            Pad2Visible = Visibility.Hidden;
-                            Pad3Visible = Visibility.Hidden;
-                            Pad4Visible = Visibility.Hidden;
-                            break;
-                        case 2:
-                            Pad2Visible = Visibility.Visible;
-                            Pad3Visible = Visibility.Hidden;
-                            Pad4Visible = Visibility.Hidden;
-                            break;
-                        case 3:
-                            Pad2Visible = Visibility.Visible;
-                            Pad3Visible = Visibility.Visible;
-                            Pad4Visible = Visibility.Hidden;
-                            break;
-                        case 4:
-                            Pad2Visible = Visibility.Visible;
-                            Pad3Visible = Visibility.Visible;
-                            Pad4Visible = Visibility.Visible;
-                            break;
-                        // A level of 0, a negative level or a level over 4 is treated like 1, so
-                        // only pad 1 stays visible. Hidden, unlike Collapsed, keeps the hidden
-                        // pads' layout space in WPF.
-                        default:
-                            Pad2Visible = Visibility.Hidden;
-                            Pad3Visible = Visibility.Hidden;
-                            Pad4Visible = Visibility.Hidden;
-                            break;
-                    }
+                    // makes pads 2 and 3 Visible and pad 4 Hidden, or Collapsed when
+                    // CollapseUnusedPads is set.
+                    ApplyPadVisibility();
+                }
+            }
+        }
+        /// <summary>
+        /// When true, pads beyond LevelsToUse are Collapsed instead of Hidden, so they give up
+        /// their layout space and the shown pads close up. Changing it applies at once to the
+        /// current level. It is not part of the saved settings and starts false on each run.
+        /// </summary>
+        public bool CollapseUnusedPads
+        {
+            get { return _collapseUnusedPads; }
+            set
+            {
+                if (value != _collapseUnusedPads)
+                {
+                    _collapseUnusedPads = value;
+                    OnPropertyChanged("CollapseUnusedPads");
+                    // Unlike LevelsToUse, a change here must refresh the pads even though the
+                    // level itself is the same.
+                    ApplyPadVisibility();
                 }
             }
         }
@@ -442,8 +436,8 @@
             get { return _pad2Visible; }
             set
             {
-                // These are set from the LevelsToUse switch. The equality check keeps a repeated
-                // Hidden or Visible from raising redundant events.
+                // These are set by ApplyPadVisibility. The equality check keeps a repeated Hidden,
+                // Collapsed or Visible from raising redundant events.
                 if (value != _pad2Visible)
                 {
                     _pad2Visible = value;
@@ -778,7 +772,8 @@
         {
             // Setting LevelsToUse to 4 shows pads 2 to 4 from the start. LoadLastSettings may
             // later replace this with the level read from the INI, or with 1 when that entry is
-            // empty.
+            // empty. CollapseUnusedPads is still false here, so pads a lower level leaves out are
+            // Hidden rather than Collapsed.
             LevelsToUse = 4;
             // PGPDirectory and MessageKeyCode start as empty strings rather than null. The
             // MessageKeyCode setter raises PropertyChanged here, since null to empty is a change,
@@ -838,6 +833,22 @@
             rw7 = "7";
             rw8 = "8";
             rw9 = "9";
+        }
+
+        /// <summary>
+        /// Shows as many pads as LevelsToUse asks for, counting from pad 1, and gives the rest
+        /// Hidden, or Collapsed when CollapseUnusedPads is set. Called by both setters.
+        /// </summary>
+        private void ApplyPadVisibility()
+        {
+            // A level of 0, a negative level or a level over 4 is treated like 1, so only pad 1
+            // stays visible. Pad 1 has no flag here and is not affected. Hidden, unlike
+            // Collapsed, keeps the unused pads' layout space in WPF.
+            int shown = (LevelsToUse >= 1 && LevelsToUse <= 4) ? LevelsToUse : 1;
+            Visibility unused = CollapseUnusedPads ? Visibility.Collapsed : Visibility.Hidden;
+            Pad2Visible = shown >= 2 ? Visibility.Visible : unused;
+            Pad3Visible = shown >= 3 ? Visibility.Visible : unused;
+            Pad4Visible = shown >= 4 ? Visibility.Visible : unused;
         }
 
         public string thisChar = string.Empty;
